The Firebase analytics actor always runs with a 10-second minimum session length and a 30-minute inactivity timeout. A game whose play pattern differs, with very short rounds for instance, cannot adjust either value without altering the actor, so its session counts may not fit how people play.

Let the game choose both durations when it creates the actor, and change them later while it runs. A zero or negative duration should be refused with an argument error, leaving the timings in force untouched. Games that choose nothing must keep today's two values.

Initialize switches collection on and then passes two literals to Firebase: a TimeSpan of 10 seconds as the minimum session duration and a TimeSpan of 30 minutes as the session timeout. Nothing feeds those literals. The constructor takes only a ThirdPartyContext, and no field holds a duration, so whoever creates the actor has no say in what counts as a session.

That matters because the right numbers depend on the game. If a player leaves for 12 minutes and comes back, a 30-minute timeout treats the whole thing as one session. In a game built around two-minute rounds, a maintainer may well want that return to count as a fresh visit. The values are sensible defaults, but they are a product decision sitting in a class that is otherwise about forwarding calls.

I want two ways in. The first is at construction, for a game that knows its numbers up front. The second is a public method, SetSessionTimings, for a game that learns them later, for example from settings it loads after start-up. Both take the same pair in the same order, and both go through one storing helper, so the rules for an acceptable value live in one place.

The existing constructor has to stay exactly as callable as it is now. I considered adding optional parameters to it, but that changes its signature, and if some code creates actors by reflection with just a context, a widened constructor would no longer match. A separate overload avoids the question: the one-argument form remains and chains to the new one with the default durations. Which code creates the actor, and how, probably lies in the analytics service, and with this approach it does not need to change.

The defaults become two public static readonly fields, DefaultMinimumSessionDuration and DefaultSessionTimeout, holding the same 10 seconds and 30 minutes. They are public because both durations are always passed together. A game that only wants a shorter timeout can then hand over the default minimum by name instead of copying the number. I prefer this to nullable arguments, where null would have to mean either the default or the current value, and those differ once the timings have been changed.

The later method needs to know whether Initialize has run. Calling into Firebase before that point would jump ahead of the set-up the actor does for itself, so until then the method only keeps the values and Initialize applies them. After that, they go to Firebase at once. A boolean, m_InitializeDone, carries this. I set it after the catch block and before report.CompleteProcess, because code that reacts to completion could reasonably change the timings straight away, and it should find the actor ready.

Setting the flag after the catch also means it becomes true when one of the Firebase calls in Initialize throws. That is deliberate. Initialize already logs such a failure and reports OK regardless, so the rest of the program carries on as if the actor works. If the flag stayed false in that case, every later change of timings would be silently stored and never sent, which is worse than trying again and logging another exception if it fails.

Zero and negative durations have no useful meaning for either setting, so the storing helper rejects them with an ArgumentOutOfRangeException that names the parameter. Both checks come before either assignment. A call with a good minimum and a bad timeout therefore changes nothing, rather than leaving half of a new pair behind. I do not compare the two durations with each other: one is about how long a session must last to count and the other about how long a player may be idle, and I see no ordering between them that the actor should enforce.

Throwing differs from how Initialize and SendEvent treat Firebase failures, which they log and swallow, and I think the difference is right. A failure inside the library is something the game cannot prevent and should not stop for. A negative timeout is a mistake by the caller, and it is easiest to find at the call that made it. So the argument checks sit outside the try block in SetSessionTimings, while the Firebase calls after them sit inside one and log through Debug.LogException like those in Initialize and SendEvent.

Two inputs show the effect. With the actor created from a context alone, Initialize today passes 10 seconds and 30 minutes; afterwards it passes the stored defaults, which are the same 10 seconds and 30 minutes, in the same order and still after collection is enabled. With a 5-second minimum and a 5-minute timeout, there is no way to express the request today, and the player who was away for 12 minutes stays in the old session. Afterwards Initialize passes 5 seconds and 5 minutes, so that absence exceeds the timeout.

The two Firebase calls move into a small ApplySessionTimings method shared by Initialize and the later change. It does not catch anything itself, so in Initialize an exception from it still lands in the existing catch, and a failure while enabling collection still skips the timings as it does now. The old comment that states the two numbers would be false for a configured actor, so it goes away with the literals. The file header gains a sentence saying where timings come from.

The static Firebase calls are awkward to observe in a unit test, so the cheapest things to pin down are the argument rules: zero and negative values for each of the two parameters throw from both the constructor and SetSessionTimings, and the exception names the right one. If the project has a way to intercept Firebase, I would also check that a context-only actor sends 10 seconds and 30 minutes, that timings set before Initialize reach Firebase only during it, that timings set afterwards reach it immediately, and that a rejected pair leaves the previous one in place.

@@ -2,7 +2,8 @@
  * Analytics actor for Firebase. Initialize enables collection and sets session timings, and it
  * always reports OK. SendEvent turns each parameter into a Firebase parameter and logs the event
  * under its enum name. Keys in a fixed list are sent as numbers and all other keys as strings.
- * User properties are sent as strings.
+ * User properties are sent as strings. Session timings have defaults; others can be given to the
+ * constructor or set later through SetSessionTimings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
     public class FirebaseTPA : AnalyticsThirdPartActor
     {
         /// <summary>
+        /// Minimum session length used when the creator of the actor gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumSessionDuration = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Inactivity timeout used when the creator of the actor gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionTimeout = new TimeSpan(0, 30, 0);
+
+        private TimeSpan m_MinimumSessionDuration;
+        private TimeSpan m_SessionTimeout;
+        // True once Initialize has run; from then on new timings go to Firebase at once.
+        private bool m_InitializeDone;
+
+        /// <summary>
         /// Keys whose values are sent as doubles; every other key is sent as text.
         /// </summary>
         private List<AnalyticsTP.ParamName> m_NumericParameters;
         
-        public FirebaseTPA(ThirdPartyContext context) : base(context)
+        public FirebaseTPA(ThirdPartyContext context)
+            : this(context, DefaultMinimumSessionDuration, DefaultSessionTimeout) { }
+
+        /// <summary>
+        /// Creates the actor with its own session timings. Both durations must be positive.
+        /// </summary>
+        public FirebaseTPA(ThirdPartyContext context, TimeSpan minimumSessionDuration,
+            TimeSpan sessionTimeout) : base(context)
         {
             m_NumericParameters = new List<AnalyticsTP.ParamName>
             {
@@ -50,6 +73,7 @@
                 AnalyticsTP.ParamName.playerXPLevel,
                 AnalyticsTP.ParamName.playerRating
             };
+            StoreSessionTimings(minimumSessionDuration, sessionTimeout);
         }
 
         public override void Initialize(AsyncProcessReport report)
@@ -57,19 +81,62 @@
             try
             {
                 Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-                // Sets a 10-second minimum session length and a 30-minute inactivity timeout.
-                Firebase.Analytics.FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
-                Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
+                ApplySessionTimings();
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
             }
             // Reached even if the settings above threw, so initialization never reports an error.
+            m_InitializeDone = true;
             report.CompleteProcess(ErrorTypes.OK);
         }
 
         public override void Destroy() { }
+
+        /// <summary>
+        /// Changes the session timings. Before Initialize they are only kept, and Initialize applies
+        /// them; afterwards they are passed to Firebase at once. Both durations must be positive.
+        /// </summary>
+        public void SetSessionTimings(TimeSpan minimumSessionDuration, TimeSpan sessionTimeout)
+        {
+            StoreSessionTimings(minimumSessionDuration, sessionTimeout);
+            if (!m_InitializeDone)
+            {
+                return;
+            }
+            try
+            {
+                ApplySessionTimings();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private void StoreSessionTimings(TimeSpan minimumSessionDuration, TimeSpan sessionTimeout)
+        {
+            // Both values are checked before either is kept, so a refused pair changes nothing.
+            if (minimumSessionDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSessionDuration),
+                    "The minimum session duration must be positive.");
+            }
+            if (sessionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout),
+                    "The session timeout must be positive.");
+            }
+            m_MinimumSessionDuration = minimumSessionDuration;
+            m_SessionTimeout = sessionTimeout;
+        }
+
+        private void ApplySessionTimings()
+        {
+            Firebase.Analytics.FirebaseAnalytics.SetMinimumSessionDuration(m_MinimumSessionDuration);
+            Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(m_SessionTimeout);
+        }
 
         public override void SendEvent(AnalyticsTP.EventType eventType,
             Dictionary<AnalyticsTP.ParamName, object> eventParams = null)
